In the product key box, Delete pressed just before a dash removes nothing, and cutting text that sits right after a dash throws or moves the caret one character too far. Both should work normally, so that a mistyped key can be corrected in place.

The box rebuilds its dashes after every change, and two ways of removing text go wrong at a group boundary. Take "ABCDE-FGHIJ" with the caret at 5. Delete removes only the dash, the rebuild puts it back, and the caret returns to 5, so every further press gives the same result. Backspace does not get stuck like this, because removing the dash still moves its caret one place to the left.

The second fault is the step past a dash. It is meant for typing: an F typed after "ABCDE" leaves the caret at 6, the text becomes "ABCDE-F", and the caret has to move to 7. The condition only asks whether a dash stands before the caret, not whether the rebuild has just put it there. A Cut from the text box's menu sets neither backspace nor del, so after a typed character it probably lands in this branch. Cutting "FG" from "ABCDE-FGHIJ" leaves the caret at 6, and it then jumps to 7, past the H. Cutting the F from "ABCDE-F" leaves "ABCDE-", which is rebuilt as "ABCDE", and reading position 5 of a five-character string throws.

For the second fault I record, before the text is rewritten, whether the caret already follows a dash, and step only when it does not. The typed F still gets 7, the cut "FG" stays at 6, and the cut F asks for 6, which Select limits to the end of the text. A bare length check would stop the exception but leave the jump.

For Delete I move the caret over the dash in KeyDown, before the box handles the key, so the first press removes F and leaves "ABCDE-GHIJ" with the caret at 6. Doing this in TextChanged would still waste a press on the dash. It applies only without a selection or modifier keys, since those combinations remove something else. A test should pin the caret and text for these cases, plus ordinary typing across a boundary.

@@ -119,7 +119,19 @@
         {
             del = false;
             // Key code 46 is Delete, which KeyPress does not report, so it is caught here.
-            if ((int)e.KeyValue == 46) del = true;
+            if ((int)e.KeyValue == 46)
+            {
+                del = true;
+
+                // A dash deleted alone would be put straight back, so the caret steps over it and
+                // Delete removes the key character behind it.
+                int caret = txtSN.SelectionStart;
+                if ((e.Modifiers == Keys.None) && (txtSN.SelectionLength == 0)
+                    && (caret < txtSN.Text.Length) && (txtSN.Text[caret] == '-'))
+                {
+                    txtSN.Select(caret + 1, 0);
+                }
+            }
         }
 
         private void txtSN_TextChanged(object sender, EventArgs e)
@@ -129,6 +141,8 @@
             txtSN.TextChanged -= new EventHandler(txtSN_TextChanged);
 
             int index = txtSN.SelectionStart;
+            // Read before the rewrite: a caret already behind a dash must not step again below.
+            bool afterDash = (index > 0) && (txtSN.Text[index - 1] == '-');
             txtSN.Text = txtSN.Text.Trim().Replace("-", "");
             // Dashes go in at 5, 11, 17 and 23 of the growing string, each only once a character
             // follows it, so 25 characters become five groups of five (29 characters).
@@ -149,9 +163,9 @@
                 }
                 else
                 {
-                    // When the reformat places a dash just before the caret, the caret steps past
-                    // it.
-                    if ((index > 5) && (txtSN.Text[index - 1] == '-')) index++;
+                    // When the reformat places a new dash just before the caret, the caret steps
+                    // past it.
+                    if (!afterDash && (index > 5) && (txtSN.Text[index - 1] == '-')) index++;
                     txtSN.Select(index, 0);
                 }
             }
